The three write operations on student migrations (saving a migration, updating migration and student status, cancelling a migration) each repeat the same tail. Each registers the @Rcode and @Rmessage outputs, runs its procedure without a result set, reads both outputs back and copies them into the response. The copies already differ in their comments, and a fix to how the outcome is read or reported would have to be made three times. The outcome reporting should live in one place. Callers must see exactly the same codes, messages and failure behaviour as today.

All three write methods, SaveStudentMigrationRecord, UpdateMigrationandstudentstatus and CancelMigrationandstudentstatus, follow the same pattern. First they read the connection string and build a CommandExecutor and an SpParameters set. Then they add their own input parameters, append "@Rcode" as an Int16 output seeded with 0 and "@Rmessage" as a String output seeded with "", and call ExecuteDBQuery with CommandType.StoredProcedure. Finally they read both outputs through GetOutputParamValue, convert them with Convert.ToString, and assign responseMessage and then responseCode. Only the procedure name and the input parameters differ. The seven or so lines after the inputs are copied word for word, and only the Save copy explains why the seeded values do not matter and how @Rcode becomes text.

The duplication is real rather than cosmetic. The output contract is the same for all three procedures, so the names "@Rcode" and "@Rmessage", their types and the order of the read-back are a single fact about how this class talks to the database. Nothing ties the copies together, though. A change to how the code is converted, or to its type, would have to be made three times, and missing one copy would silently give one write method a different response shape.

I plan to move that shared tail into one private static helper. It takes the executor, the procedure name, the already-filled parameter set and the response object. It appends the two output slots, runs ExecuteDBQuery, reads @Rcode and @Rmessage back, and writes responseMessage and responseCode in the same order as today. Each write method keeps its own connection string read, executor construction and input parameters, then calls the helper in a single line. The helper throws nothing new and catches nothing, so any exception still reaches the method's own catch, which sets responseCode "0" and the exception's message as before.

The code suggests a bigger extraction: move the connection string read and the executor construction into the helper too, since all nine methods repeat them. I am deliberately not doing that. Today the connection string is read before any property of the input object is touched. If both the request context and the input object were missing, the caller gets the message from the HttpContext or Setting failure. Moving that read after the parameter building would swap which message wins in that double-failure case, and the task requires identical messages. I am also leaving the list methods alone. They use ExecuteDataSet and map rows, and pulling them in would mix two separate concerns into one change.

Comments need care. The explanatory comments about the seeded output values and the conversion of @Rcode move into the helper. In SaveStudentMigrationRecord I keep the statement that the procedure alone chooses the response code on this path, because that remains true. In UpdateMigrationandstudentstatus I keep the remark that no rows come back and that callers must use a list method to see the updated record. In CancelMigrationandstudentstatus I keep the remark that result reporting matches the other write methods, which is now true by construction.

As an example, take a save where the procedure sets @Rcode to 1 and @Rmessage to "Saved". Currently the call returns responseCode "1" and responseMessage "Saved". With the helper, the same parameter set, now with the outputs appended inside the helper, goes to the same "SaveStudentMigration" procedure, and the same Convert.ToString calls yield "1" and "Saved". In a cancel with no current HttpContext, the connection string read still throws before the helper is reached, so the response is still "0" with that exception's message.

Edge cases are unchanged. The output slots are still appended after every input parameter, so their position in the parameter set stays the same. If ExecuteDBQuery throws partway, responseCode and responseMessage are still unset when the exception leaves the helper, and the catch overwrites them as before. A null @Rcode value still becomes "" through Convert.ToString, just as it does now.

A test should call each of the three write methods against procedures that return known @Rcode and @Rmessage values, and check that responseCode and responseMessage match those values exactly. It should also call each method with a missing Setting entry and check that responseCode is "0" and the message is the exception text. That pins down the part that moved.

@@ -43,6 +43,26 @@
                 }
                 return objStudentMigration;
             }
+        }
+
+        /// <summary>
+        /// Shared tail of the three write methods. Appends the @Rcode and @Rmessage outputs to the
+        /// filled parameter set, runs the procedure without reading a result set and copies the
+        /// procedure's code and message into the response. Exceptions are left to the caller's catch.
+        /// </summary>
+        private static void ExecuteStatusProcedure(dal.CommandExecutor cmd, string procedureName, dal.SpParameters parameters, ResponseStudentMigrationBO objResponseBO)
+        {
+            // The 0 and empty string seeded here are only initial values; the procedure's own
+            // values are read back from this same parameter set once it has run.
+            parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            cmd.ExecuteDBQuery(CommandType.StoredProcedure, procedureName, parameters);
+            // Whatever number the procedure writes to @Rcode becomes text through
+            // Convert.ToString, so an output of 1 reaches the caller as "1".
+            string Rcode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
+            string Rmessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
+            objResponseBO.responseMessage = Rmessage;
+            objResponseBO.responseCode = Rcode;
         }
 
         /// <summary>
@@ -88,22 +108,10 @@
                 arrInsert.Add("@ReasonShift", DbType.String, objStudentMigrationBO.ReasonShift, ParameterDirection.Input);
                 arrInsert.Add("@Status", DbType.String, objStudentMigrationBO.Status, ParameterDirection.Input);
 
-                // @Rcode and @Rmessage are output slots; the 0 and empty string seeded here are
-                // only initial values. The procedure's own values are read back once it has run.
-                arrInsert.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                arrInsert.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                // ExecuteDBQuery runs the procedure without reading a result set. The output
-                // values are then read from this same arrInsert object, so the set passed here is
-                // the one to query.
-                cmd.ExecuteDBQuery(CommandType.StoredProcedure, "SaveStudentMigration", arrInsert);
-                // Whatever number the procedure writes to @Rcode becomes text through
-                // Convert.ToString, so an output of 1 reaches the caller as "1". On this path the
-                // response code is chosen entirely by the procedure.
-                string Rcode = Convert.ToString(arrInsert.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(arrInsert.GetOutputParamValue("@Rmessage"));
-                objResponseBO.responseMessage = Rmessage;
-                objResponseBO.responseCode = Rcode;
+                // The shared tail appends the @Rcode and @Rmessage outputs, runs the procedure and
+                // copies its code and message into the response. On this path the response code is
+                // chosen entirely by the procedure.
+                ExecuteStatusProcedure(cmd, "SaveStudentMigration", arrInsert, objResponseBO);
 
             }
             catch (Exception ex)
@@ -697,17 +705,11 @@
                 arrInsert.Add("@Status", DbType.String, objStudentMigrationBO.Status, ParameterDirection.Input);
                 arrInsert.Add("@ToClass", DbType.String, objStudentMigrationBO.Class, ParameterDirection.Input);
                 arrInsert.Add("@ToSection", DbType.String, objStudentMigrationBO.Section, ParameterDirection.Input);
-                arrInsert.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                arrInsert.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
                 // As in SaveStudentMigrationRecord, the outcome rests on @Rcode and @Rmessage
                 // alone and no rows come back. A caller that needs the updated record must call
                 // one of the list methods again.
-                cmd.ExecuteDBQuery(CommandType.StoredProcedure, "updateMigrationandstudentstatus", arrInsert);
-                string Rcode = Convert.ToString(arrInsert.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(arrInsert.GetOutputParamValue("@Rmessage"));
-                objResponseBO.responseMessage = Rmessage;
-                objResponseBO.responseCode = Rcode;
+                ExecuteStatusProcedure(cmd, "updateMigrationandstudentstatus", arrInsert, objResponseBO);
 
             }
             catch (Exception ex)
@@ -740,16 +742,10 @@
 
                 arrInsert.Add("@MigrationID", DbType.Int32, objStudentMigrationBO.MigrationID, ParameterDirection.Input);
                 arrInsert.Add("@Status", DbType.String, objStudentMigrationBO.Status, ParameterDirection.Input);
-                arrInsert.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                arrInsert.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
                 // Result reporting matches the other write methods: the procedure's code and
                 // message on success, or "0" and the exception text if anything throws.
-                cmd.ExecuteDBQuery(CommandType.StoredProcedure, "CancelMigrationandstudentstatus", arrInsert);
-                string Rcode = Convert.ToString(arrInsert.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(arrInsert.GetOutputParamValue("@Rmessage"));
-                objResponseBO.responseMessage = Rmessage;
-                objResponseBO.responseCode = Rcode;
+                ExecuteStatusProcedure(cmd, "CancelMigrationandstudentstatus", arrInsert, objResponseBO);
 
             }
             catch (Exception ex)
